Scoup always ends its lines with CRLF. Indent style and width can be chosen through the static settings, but the line ending cannot, so a project that keeps its sources in LF gets generated files that disagree with everything around them. Please add a static setting, IsUseCrlf, true by default. When it is false, everything a scope writes should use LF: headers, braces, added text, region and #if lines, and trailing breaks. CRLF inside texts handed to a scope should become LF too. With the default, generated output must stay exactly as it is today.

The indent settings IsUseSpaceindent and SpaceLength are public static fields, so a generator can pick tabs or spaces for all scopes at once. The line ending has no such choice. The literal "\r\n" is written out in the constructor, in Init, in the loop at the end of Add, in both directive blocks of Dispose and in the loop that writes LastLineBreak. A project that wants LF can only post-process the finished text.

The setting belongs next to the two indent settings and should look like them: a public static bool called IsUseCrlf, with true as its default. Being static is right here because nested scopes write into the same buffer, and a per-scope value would invite mixed endings in one file. For the same reason it has to be set before the first scope is opened, and I say so in its comment.

I considered a free string such as a LineBreak field, and I prefer the bool. Dispose decides where to put breaks by testing whether the last character of the buffer is '\n'. That test holds for "\r\n" and for "\n", but a caller who set the string to "\r" or to something empty would silently break it. With two permitted endings, both finishing in '\n', the check can stay as it is.

Swapping the literal in each place would work, but it would leave about twenty spots that all have to remember the rule. Most of them do the same thing: append a text and then a break. One private method, AppendLine, covers the constructor, Init and Add. Indentation stays outside it, because the #if lines deliberately start at column zero while headers and region lines call AddIndent first.

The text itself needs care as well. Callers pass prepared strings, for example scope.Add(eachFunction, false), and such a string probably spans several lines with its own CRLFs. If only the final break followed the setting, LF output would still contain CRLF in the middle. So with IsUseCrlf false, "\r\n" inside a passed text becomes "\n".

The opposite conversion is tempting for symmetry, but it would be wrong. With the default setting, a text containing lone "\n" characters goes into the buffer unchanged today, and rewriting it would alter existing output. ToLineBreak therefore returns the text untouched when IsUseCrlf is true and replaces only in the LF case. It also has to accept null: the constructor concatenates a possibly null text with "\r\n", which yields just the break, and Append ignores a null string. The null-conditional call keeps both behaviours in LF mode.

Dispose is where the repetition really costs something. The block for InnerAtScope and the block for the outer case hold the same logic: check the last character, write an optional break, then the #endif, then an optional break, and the same again for the region end. The only difference is that the inner version puts an additional "\r\n" in front of each directive text. I move this into AddEndDirectives, which takes that leading break as an argument: GetLineBreak() for the inner case and string.Empty for the outer one.

Within that method the last character is still read once, before either directive is written, and the result is used for both. This matters. If the buffer ends in "}", each directive gets a break before it and none after it, so #endif and the region end land on separate lines. If the buffer ends in '\n', each gets its break after it. AppendEndLine expresses exactly this choice. The test for a non-empty buffer moves into AddEndDirectives too, as an early return, so indexing the last character remains safe.

There is one oddity I keep on purpose. In the inner case the region end is written as the indent, then the additional break, then the region text. The indent therefore sits on the otherwise blank line and the region text starts without it. It looks unintended, but correcting it would change default output, which the task rules out. Building the string as indent, then leadBreak, then EndRegionText reproduces the present order.

As a first example, take an outer-style scope with Define set to "UNITY_EDITOR", no region, a brace and LastLineBreak 1. After Dispose writes "}", the last character is not '\n', so the present code appends "\r\n#endif // UNITY_EDITOR" and then one "\r\n" from the final loop. With IsUseCrlf true the new code appends the same characters. With it false the tail after the brace is "\n#endif // UNITY_EDITOR\n".

As a second example, take Add("a;\r\nb;") on a scope whose Indent is 0, with space indentation and SpaceLength 2. Today the buffer receives "  a;\r\nb;\r\n", because only the first line gets the indent. The default setting gives the same result. With IsUseCrlf false it becomes "  a;\nb;\n". The second line is still not indented, since the setting concerns endings and not layout.

In Add, the local lastLienBreak is always 1 and exists only to drive the loop, so both go away once AppendLine supplies the single break. Three comments speak of CRLF as a fixed fact: the one in Add about how each call ends, and the two in Dispose about the breaks around the closing directives and about what LastLineBreak 1 produces. All three would be false with the LF setting, so they should say line break instead.

The setting can only govern text that goes through the scope's own methods. The generator also works on the buffer directly, for example with extraTypeScoup.Buffer.Replace("{DeepCopy}", deepCopyBuffer.ToString()). If such a string was built outside a scope with hard-coded CRLFs, it keeps them. Whether that happens in practice still has to be checked before a project relies on pure LF output. Guarding against it here would mean rewriting a shared buffer on every Dispose, which is too intrusive.

Tests should first fix the default: build a nested result with a header, a brace, Define and Region, once with InnerAtScope true and once with it false, and compare it with the exact string produced today. The same scopes with IsUseCrlf false should give that string with every "\r\n" replaced by "\n", and no '\r' left anywhere. Further cases should cover a passed text with embedded CRLF under both settings, a text with a lone "\n" under the default, and a scope without a brace. Because the field is static, each test has to restore it afterwards.

@@ -18,6 +18,12 @@
     /// </summary>
     public static  bool IsUseSpaceindent = true;
     public static  int  SpaceLength      = 2;
+    /// <summary>
+    /// True ends every written line with CRLF, false with LF; false also turns CRLF inside the texts
+    /// passed in to LF. Static like the indent settings: set it before the first scope is opened,
+    /// or one buffer ends up with both endings.
+    /// </summary>
+    public static  bool IsUseCrlf        = true;
     public Scoup Root;
     public Scoup Parent;
     /// <summary>
@@ -63,9 +69,9 @@
       AddIndent(0);
       // The header and "{" are written here without Init, and InitText is never null afterwards,
       // so Dispose writes the closing brace.
-      Root.Deepest.Buffer.Append(text + "\r\n");
+      AppendLine(text);
       AddIndent(0);
-      Root.Deepest.Buffer.Append("{\r\n");
+      AppendLine("{");
     }
     public Scoup InitDefine(bool innerAtScope, string define)
     {
@@ -163,23 +169,23 @@
         if(CanAddStartRetion())
         {
           AddIndent(RegionAddIndet);
-          Root.Deepest.Buffer.Append($"{TORTEVIO.Generation.Utl.F.StartRegionText(Region)}\r\n");
+          AppendLine($"{TORTEVIO.Generation.Utl.F.StartRegionText(Region)}");
         }
         if(!string.IsNullOrEmpty(Define))
         {
 
           // #if lines get no indentation and start at column zero.
-          Root.Deepest.Buffer.Append($"#if {Define}\r\n");
+          AppendLine($"#if {Define}");
         }
       }
       if(InitText != null)
       {
         AddIndent(0);
-        Root.Deepest.Buffer.Append(text + "\r\n");
+        AppendLine(text);
         if(IsAddBrace)
         {
           AddIndent(0);
-          Root.Deepest.Buffer.Append("{\r\n");
+          AppendLine("{");
         }
       }
       if(InnerAtScope)
@@ -187,12 +193,12 @@
         if(CanAddStartRetion())
         {
           AddIndent(RegionAddIndet);
-          Root.Deepest.Buffer.Append($"{TORTEVIO.Generation.Utl.F.StartRegionText(Region)}\r\n");
+          AppendLine($"{TORTEVIO.Generation.Utl.F.StartRegionText(Region)}");
         }
         if(!string.IsNullOrEmpty(Define))
         {
 
-          Root.Deepest.Buffer.Append($"#if {Define}\r\n");
+          AppendLine($"#if {Define}");
         }
       }
       return this;
@@ -223,10 +229,9 @@
     public void AddFormat(string text, params object[] args) => Add(string.Format(text, args), false);
     public void Add(string text, bool forceNotAppendIndent = false)
     {
-      int   lastLienBreak  = 1;
       bool addIndent = false;
       // Lines starting with '#' skip indentation, keeping directives at column zero; every call
-      // ends with exactly one CRLF.
+      // ends with exactly one line break.
       if(!string.IsNullOrEmpty(text) && text.Length > 0 && text[0] != '#')
       {
         addIndent = true;
@@ -243,85 +248,63 @@
       {
         AddIndent(1);
       }
-      Root.Deepest.Buffer.Append(text);
-      for(int index = 0; index < lastLienBreak; ++index)
-      {
-        Root.Deepest.Buffer.Append("\r\n");
-      }
+      AppendLine(text);
+    }
+    static string GetLineBreak() => IsUseCrlf ? "\r\n" : "\n";
+    // Only the LF setting rewrites a text; with CRLF it passes through untouched, lone LFs included.
+    static string ToLineBreak(string text) => IsUseCrlf ? text : text?.Replace("\r\n", "\n");
+    void AppendLine(string text)
+    {
+      Root.Deepest.Buffer.Append(ToLineBreak(text));
+      Root.Deepest.Buffer.Append(GetLineBreak());
+    }
+    /// <summary>
+    /// Writes the #endif and end-region lines, each with leadBreak directly in front of its text.
+    /// </summary>
+    void AddEndDirectives(string leadBreak)
+    {
+      if(Root.Deepest.Buffer.Length <= 0)
+      {
+        return;
+      }
+      // Decides whether a line break goes before the closing directives or follows them; it is
+      // checked once, before either directive is written. CRLF and LF both end in '\n'.
+      bool isLastLienBreap = Root.Deepest.Buffer[Root.Deepest.Buffer.Length - 1] == '\n';
+
+      if(!string.IsNullOrEmpty(Define))
+      {
+        AppendEndLine($"{leadBreak}#endif // {Define}", isLastLienBreap);
+      }
+      if(CanAddEndRetion())
+      {
+        string indent = GetCurrentIndex(RegionAddIndet);
+        AppendEndLine($"{indent}{leadBreak}{TORTEVIO.Generation.Utl.F.EndRegionText(Region)}", isLastLienBreap);
+      }
+    }
+    void AppendEndLine(string text, bool isLastLienBreap)
+    {
+      string line = ToLineBreak(text);
+      Root.Deepest.Buffer.Append(isLastLienBreap ? line + GetLineBreak() : GetLineBreak() + line);
     }
     public void Dispose()
     {
-      if(InnerAtScope && Root.Deepest.Buffer.Length > 0)
-      {
-        // Decides whether a CRLF goes before the closing directives and whether one follows them;
-        // it is checked once, before either directive is written.
-        bool isLastLienBreap = Root.Deepest.Buffer[Root.Deepest.Buffer.Length - 1] == '\n';
-
-        if(!string.IsNullOrEmpty(Define))
-        {
-          if(!isLastLienBreap)
-          {
-            Root.Deepest.Buffer.Append("\r\n");
-          }
-          Root.Deepest.Buffer.Append($"\r\n#endif // {Define}");
-          if(isLastLienBreap)
-          {
-            Root.Deepest.Buffer.Append("\r\n");
-          }
-        }
-        if(CanAddEndRetion())
-        {
-          if(!isLastLienBreap)
-          {
-            Root.Deepest.Buffer.Append("\r\n");
-          }
-          AddIndent(RegionAddIndet);
-          Root.Deepest.Buffer.Append($"\r\n{TORTEVIO.Generation.Utl.F.EndRegionText(Region)}");
-          if(isLastLienBreap)
-          {
-            Root.Deepest.Buffer.Append("\r\n");
-          }
-        }
+      if(InnerAtScope)
+      {
+        AddEndDirectives(GetLineBreak());
       }
       if(InitText != null&&  IsAddBrace)
       {
         AddIndent(0);
         Root.Deepest.Buffer.Append("}");
       }
-      if(!InnerAtScope && Root.Deepest.Buffer.Length > 0)
-      {
-        bool isLastLienBreap = Root.Deepest.Buffer[Root.Deepest.Buffer.Length - 1] == '\n';
-
-        if(!string.IsNullOrEmpty(Define))
-        {
-          if(!isLastLienBreap)
-          {
-            Root.Deepest.Buffer.Append("\r\n");
-          }
-          Root.Deepest.Buffer.Append($"#endif // {Define}");
-          if(isLastLienBreap)
-          {
-            Root.Deepest.Buffer.Append("\r\n");
-          }
-        }
-        if(CanAddEndRetion())
-        {
-          if(!isLastLienBreap)
-          {
-            Root.Deepest.Buffer.Append("\r\n");
-          }
-          AddIndent(RegionAddIndet);
-          Root.Deepest.Buffer.Append(TORTEVIO.Generation.Utl.F.EndRegionText(Region));
-          if(isLastLienBreap)
-          {
-            Root.Deepest.Buffer.Append("\r\n");
-          }
-        }
+      if(!InnerAtScope)
+      {
+        AddEndDirectives(string.Empty);
       }
 
       int add;
-      // Without a brace the last line already ends in Add's CRLF, so one fewer break is written;
-      // LastLineBreak 1 gives one CRLF after "}" with a brace, and none without.
+      // Without a brace the last line already ends in Add's line break, so one fewer is written;
+      // LastLineBreak 1 gives one line break after "}" with a brace, and none without.
       if(IsAddBrace)
       {
         add = 0;
@@ -332,7 +315,7 @@
       }
       for(int index = add; index < LastLineBreak; ++index)
       {
-        Root.Deepest.Buffer.Append("\r\n");
+        Root.Deepest.Buffer.Append(GetLineBreak());
       }
       // Returns writing to the enclosing scope; for a root, Parent is itself, so Deepest stays on
       // the root.
